In the work request list, a line whose attachments are partly downloaded looks exactly like one where nothing has been fetched: both show the download icon and nothing more. The sync and file status of a line can also only be read from image names or pieced together from separate flags, so any view that wants a colour, a text or a spoken description must repeat the cell's own rules. The cell should state both statuses explicitly and give the downloaded and total counts when a download is incomplete. Existing icons, visibility and deletion rules must stay as they are.

The cell turns a work request line into values a list row can bind to, and two of those values are icons. ErrorSyncImg picks one of three image names for an AppWorkRequest line, and FileImg picks between a document and a download image. In both cases the decision is made inside the getter and the only thing that comes out is a string naming a picture. The meaning behind the picture is lost at that point.

For files the loss reaches the user. FileImg asks HasFile and then AllFileDownloaded, which is a yes or no answer. A line with 3 files and 0 downloaded gives "anthra_dl", and so does a line with 3 files and 2 downloaded. Someone about to go offline cannot tell a request that is almost complete from one that has not started, although the line already carries both counts.

For sync the loss is one of rules. The getter holds a precedence: a line that is both to sync and in error shows the sync icon. A view that wants to colour the row or describe it aloud has either to compare ErrorSyncImg with "anthra_sync_plus" or to combine IsToSync and IsInError itself and remember the order. Both are fragile, since renaming an image or changing the precedence would break them silently.

The same object type comparison also stands in three members: ErrorSyncImg, ErrorSyncStateVisible and CanDelete. They agree today, but nothing except a comment holds them together. If the cell gains an explicit status, that status is the natural single home for the comparison, and the three members can simply ask it.

So I want two small enums, one for the sync status and one for the file status, and a property for each on the cell. Everything that currently works out part of the answer then derives from those properties. I prefer enums to more booleans because the states exclude one another: a line cannot be both pending and in error as far as its icon is concerned, and a set of booleans would leave that ordering to each reader again.

I considered adding only a progress text and leaving the rest alone. That would solve the visible half, but it would put a third reading of the two file counts next to HasFile and AllFileDownloaded, each with its own idea of what the counts mean. I also considered a new icon for partial downloads. That needs an image asset in the platform projects, which this class cannot supply, and a missing image would be worse than the present one. A short count beside the existing icon says more and needs no artwork.

The sync states are NotApplicable, Local, Pending and InError. NotApplicable covers every object type other than AppWorkRequest. Pending is tested before InError, which keeps the present precedence. Local is the remainder, an AppWorkRequest line with neither flag set, which today gets "anthra_modif_plus". I choose a neutral name there, because the condition only says that neither flag is set and I do not want the name to claim more.

The file states are None, NotDownloaded, Partial and Complete. None is anything without a positive total, so 0 of 0 keeps giving no icon and AllFileDownloaded stays false for it. Complete still requires the two counts to be equal. The only new distinction is inside what used to be "has files but not all of them", which now splits on whether the downloaded count is above zero.

Take 3 files with 1 downloaded. At present HasFile is true, AllFileDownloaded is false and FileImg is "anthra_dl". Afterwards the state is Partial, those three values are the same, and in addition FileProgress is "1/3" and FileProgressVisible is true. With 3 files and 0 downloaded the icon is again "anthra_dl", but the state is NotDownloaded, the text is empty and the progress is hidden, so the two rows can finally look different.

Now take an AppWorkRequest line that is both to sync and in error. At present ErrorSyncImg returns "anthra_sync_plus", ErrorSyncStateVisible is true and CanDelete returns true. With the new property SyncState is Pending, and each of the three gives the same result because it follows from that value. A line of another type gives NotApplicable, hence a null image, no visible sync state and no deletion, as before.

One odd input deserves care: a downloaded count greater than the total, say 4 of 3. Equality fails today, so the line shows the download icon. I keep that by letting it fall into Partial, and the text then reads "4/3". I prefer showing the mismatch to hiding it or calling the line complete, since treating it as complete would change what AllFileDownloaded and FileImg return. The comment on the state says that the counts differ, so this is not a surprise.

Compatibility matters because the cell is used beyond its own bindings. The list screen builds it from two services and a line, and compares WorkRequestType with the AppWorkRequest name for its own decisions, so neither the constructor nor that property should move. All additions are new members and new types. Views have to bind the progress text before users see it, and that probably belongs in the platform layouts.

The new properties compute on each read instead of storing a result in the constructor. The existing getters read the line every time, and I do not know from here that its flags and counts are fixed for the cell's lifetime. Computing on read costs a couple of comparisons and cannot go stale. The counts are formatted straight into the string without declaring a numeric type for them, and absent progress is an empty string, not null, because it is text.

A test should fix both tables. For files: 0 of 0, 0 of 3, 1 of 3, 3 of 3 and 4 of 3, checking the state, FileImg, AllFileDownloaded and the progress text and visibility. For sync: another object type, then AppWorkRequest with neither flag, each flag alone and both together, checking the state, the image, ErrorSyncStateVisible and CanDelete. The case with both flags is the most valuable, since reordering two conditions would break it without any compiler complaint.

@@ -1,8 +1,10 @@
 /*
  * Turns one work request list line into display-ready values for a list cell. It replaces null
  * text with empty strings, decides which rows and icons appear, and allows deletion only for lines
- * whose object type matches AppWorkRequest. The abstract base below lets work request child
- * screens reach the request being edited by looking it up by WorkRequestId in the shared current
+ * whose object type matches AppWorkRequest. The sync status and the file status of a line are each
+ * decided in one property, and the icons, their visibility and deletion follow from them. The
+ * abstract base below lets work request child screens reach the request being edited by looking it
+ * up by WorkRequestId in the shared current
  * editing document. WorkRequestId must therefore be set before WRequest or AppWRequest is read.
  */
 using DMA.Common;
@@ -16,6 +18,36 @@
 
 namespace CyveRo.Mobile.Core.ViewModels.WorkRequests
 {
+    /// <summary>
+    /// Sync status of a work request list line. The states exclude one another.
+    /// </summary>
+    public enum WorkRequestCellSyncState
+    {
+        // The line is not an AppWorkRequest, so it has no sync status to show.
+        NotApplicable,
+        // An AppWorkRequest line that is neither waiting for a sync nor in error.
+        Local,
+        // Waiting for a sync, whether or not the line is also in error.
+        Pending,
+        // In error and not waiting for a sync.
+        InError
+    }
+
+    /// <summary>
+    /// Download status of the files attached to a work request list line.
+    /// </summary>
+    public enum WorkRequestCellFileState
+    {
+        // The line has no files.
+        None,
+        // The line has files and none of them is downloaded.
+        NotDownloaded,
+        // Some files are downloaded, but the count differs from the total.
+        Partial,
+        // The downloaded count equals the total.
+        Complete
+    }
+
     public class WorkRequestCell : ISwipeToDeleteVMLine, IBaseVMLine, ILazyLoadCell
     {
         private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
@@ -53,7 +85,7 @@
         /// </summary>
         public string CreationDate => cultureAndGlobalizationService.DisplayDateAndTime(line.CreationDateUtc) ?? string.Empty;
 
-        public bool HasFile => line.TotalFiles > 0;
+        public bool HasFile => FileState != WorkRequestCellFileState.None;
 
         public string Id => line.Id;
 
@@ -80,8 +112,8 @@
         public string WorkRequestType => line.ObjectType;
 
         /// <summary>
-        /// This is the simple type name. The sync icon, its visibility and deletion all depend on
-        /// each line's ObjectType being equal to it.
+        /// This is the simple type name. SyncState compares each line's ObjectType with it, and the
+        /// sync icon, its visibility and deletion all follow from that result.
         /// </summary>
         private static readonly string WorkRequestObjectType = typeof(AppWorkRequest).Name;
 
@@ -89,7 +121,7 @@
         /// A line with no files is never counted as fully downloaded. For example, 3 of 3 gives
         /// true, 2 of 3 gives false and 0 of 0 gives false.
         /// </summary>
-        public bool AllFileDownloaded => line.TotalFiles > 0 && line.DownloadedFiles == line.TotalFiles;
+        public bool AllFileDownloaded => FileState == WorkRequestCellFileState.Complete;
 
         public bool AssetLineVisible => !string.IsNullOrEmpty(AssetCode);
 
@@ -109,41 +141,86 @@
         {
             get
             {
-                // Pending sync takes precedence over error, so a line that is both to sync and in
-                // error shows the sync icon. Lines of any other object type get no icon.
+                // Lines that are not an AppWorkRequest get no icon.
+                switch (SyncState)
+                {
+                    case WorkRequestCellSyncState.Pending: return "anthra_sync_plus";
+                    case WorkRequestCellSyncState.InError: return "anthra_shield_plus";
+                    case WorkRequestCellSyncState.Local: return "anthra_modif_plus";
+                    default: return null;
+                }
+            }
+        }
+
+        public bool ErrorSyncStateVisible => SyncState != WorkRequestCellSyncState.NotApplicable;
+
+        public string FileImg
+        {
+            get
+            {
+                // With 3 files and 3 downloaded this gives the document icon. With 3 files and 0 or
+                // 1 downloaded it gives the download icon, and FileProgress tells the two apart.
+                switch (FileState)
+                {
+                    case WorkRequestCellFileState.Complete: return "anthra_doc";
+                    case WorkRequestCellFileState.NotDownloaded:
+                    case WorkRequestCellFileState.Partial: return "anthra_dl";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloaded and total file counts of a partly downloaded line, for example 1/3. It is an
+        /// empty string in every other state.
+        /// </summary>
+        public string FileProgress => FileProgressVisible ? $"{line.DownloadedFiles}/{line.TotalFiles}" : string.Empty;
+
+        public bool FileProgressVisible => FileState == WorkRequestCellFileState.Partial;
+
+        /// <summary>
+        /// The only place where the two file counts are compared. The file icon, its visibility and
+        /// the progress text all follow from it.
+        /// </summary>
+        public WorkRequestCellFileState FileState
+        {
+            get
+            {
+                if (line.TotalFiles > 0)
+                {
+                    if (line.DownloadedFiles == line.TotalFiles) return WorkRequestCellFileState.Complete;
+                    else if (line.DownloadedFiles > 0) return WorkRequestCellFileState.Partial;
+                    else return WorkRequestCellFileState.NotDownloaded;
+                }
+                else return WorkRequestCellFileState.None;
+            }
+        }
+
+        public bool FileStateVisible => HasFile;
+
+        public bool IsEven { get; set; }
+
+        public bool IsLast { get; set; }
+
+        public bool StateLineVisible => !string.IsNullOrEmpty(StateLabel) || !string.IsNullOrEmpty(WorkOrderState);
+
+        /// <summary>
+        /// Pending sync takes precedence over error, so a line that is both to sync and in error is
+        /// Pending.
+        /// </summary>
+        public WorkRequestCellSyncState SyncState
+        {
+            get
+            {
                 if (WorkRequestType == WorkRequestObjectType)
                 {
-                    if (IsToSync) return "anthra_sync_plus";
-                    else if (IsInError) return "anthra_shield_plus";
-                    else return "anthra_modif_plus";
-                }
-                else return null;
-            }
-        }
-
-        public bool ErrorSyncStateVisible => WorkRequestObjectType == WorkRequestType;
-
-        public string FileImg
-        {
-            get
-            {
-                if (HasFile)
-                {
-                    // With 3 files and 3 downloaded this gives the document icon. With 3 files and
-                    // 1 downloaded it gives the download icon.
-                    return AllFileDownloaded ? "anthra_doc" : "anthra_dl";
-                }
-                else return null;
-            }
-        }
-
-        public bool FileStateVisible => HasFile;
-
-        public bool IsEven { get; set; }
-
-        public bool IsLast { get; set; }
-
-        public bool StateLineVisible => !string.IsNullOrEmpty(StateLabel) || !string.IsNullOrEmpty(WorkOrderState);
+                    if (IsToSync) return WorkRequestCellSyncState.Pending;
+                    else if (IsInError) return WorkRequestCellSyncState.InError;
+                    else return WorkRequestCellSyncState.Local;
+                }
+                else return WorkRequestCellSyncState.NotApplicable;
+            }
+        }
 
         /// <summary>
         /// Uses the same type test as ErrorSyncStateVisible, so only AppWorkRequest lines can be
@@ -151,7 +228,7 @@
         /// </summary>
         public bool CanDelete()
         {
-            return WorkRequestType == WorkRequestObjectType;
+            return SyncState != WorkRequestCellSyncState.NotApplicable;
         }
     }
 
